The `show` command always prints every active object in the scene, followed by coins and prefs. In a scene with many objects, checking one panel or one block means scrolling through the whole listing, and scripts that compare output have to cut out the part they care about. Anything typed after `show` is silently ignored. `show` should accept an optional object name and then list only that active object and its children, indented from the object itself. If no such active object exists it should say so, the way `send` does. Plain `show` should keep its current output.

Today `Run` handles the word `show` by calling `Show()` and returning before any frame runs. Any further words are ignored, so `show Board` prints exactly what `show` prints. `Show` writes the scene header and then walks `Engine.objects`, keeping those that are `activeInHierarchy`. For each object it counts the ancestors by following `transform.parent` to null and indents the line by two spaces per ancestor plus two. It then appends texts, interactability, alpha, animator states, shadow mode and block positions, and ends with the coin count and every pref. Nothing narrows this down, so a host user interested in one object gets the whole tree.

The host already has a way to name an object. `send` looks it up with `GameObject.Find(word[1])` and logs "[Host] no active object " plus the name when that returns null. Reusing the same lookup for `show` keeps the meaning of a name consistent across commands. Only active objects can be named, which matches the fact that `Show` lists only active objects anyway. Searching `Engine.objects` by name including inactive ones would pick a root that could never be printed, so I avoid that.

For the filtering I keep the single pass over `Engine.objects` and extend the `Where` predicate. An object passes when no root was given, or when walking up its transform chain reaches the root's transform. A small helper, `IsUnder`, does that walk. It also returns true for the root itself, so the root heads its own listing. Keeping one pass preserves the order in which `Engine.objects` yields objects, so a filtered listing is exactly the matching lines of the full listing, just re-indented. Building a separate recursive walk over children would risk a different order and would need child enumeration that the host does not use anywhere else.

The indentation should be relative to the named object, otherwise a deeply nested panel starts far to the right. I get this by stopping the ancestor count at the root's parent instead of at null. For the whole scene that stop is null, so the loop is literally the old one. For a named object the root itself gets depth 0 and two spaces, its children four, and so on. If the named object is itself a scene root, its parent is null and the numbers match the full listing. The existing comment about "two spaces per ancestor plus two" has to be reworded so it stays true: the count is now of ancestors below the shown root.

The coin count and prefs line are global state, not part of any object. A focused listing should not drag them along. So when a root is given, `Show` returns after the objects. Plain `show` still prints them in the same place and format. The scene header line stays in both cases because it tells which scene the object was found in.

The not-found case returns before printing anything, including the scene header, and logs through `Debug.Log` with the same "[Host] no active object " prefix `send` uses. A caller then sees one familiar message rather than an empty listing that looks like a scene with nothing in it. Since `show` still returns before `Engine.Frame()`, neither form advances the game, as before.

In `Run`, the `show` case passes `word[1]` when there is one and null otherwise, and `Show` gets an optional parameter defaulting to null. A bare call still means the whole scene. Words after the name are ignored, matching how `frames` ignores extras. I note this in the comment above the case. The usage text gains `show [OBJECT]` so the option is discoverable. The one visible behaviour change for existing input, besides the longer usage text, is that `show` followed by a word now filters instead of being treated as plain `show`. That is the point of the task.

Two examples. Suppose a root object Panel has an active child Title whose Text reads "Play". Under the present lines, `show Panel` prints the scene header, every active object, then the coins and prefs lines. The Title line is indented by four spaces. Under the new lines, it prints the scene header, "  Panel" with its attributes, "    Title text="Play"" and nothing more. Second example: Panel is inactive, or the name is misspelled. The present code still prints the full scene. The new code logs "[Host] no active object Panel" and prints no listing.

A test should pin down several cases. Bare `show` output must be unchanged, including coins and prefs. A named root nested two levels deep must start at two spaces, with its children at four. Siblings of the named object must not appear. An unknown or inactive name must produce only the log message. `show` with a name must not run a frame, for example by checking that an animator state or block position is unchanged across two consecutive filtered shows.

@@ -37,7 +37,9 @@
 			case "frames": Engine.Frames(int.Parse(word[1])); return;
 			case "pause": Engine.Pause(true); return;
 			case "resume": Engine.Pause(false); break;
-			case "show": Show(); return;
+			// show OBJECT limits the listing to that active object and its descendants, indented
+			// from the object itself; words after the name are ignored.
+			case "show": Show(word.Length > 1 ? word[1] : null); return;
 			// Fewer than three words fall through to the usage text. The object must be active
 			// and, if it has a Button, interactable; words after the method name are rejoined with
 			// single spaces, so send A M 1 2 passes "1 2".
@@ -48,21 +50,34 @@
 				else if (!target.SendMessage(word[2], word.Length > 3 ? string.Join(' ', word.Skip(3)) : null)) Debug.Log("[Host] " + word[1] + " has no " + word[2]);
 				break;
 			default:
-				Debug.Log("[Host] commands: press X Y | move X Y | release X Y | back | send OBJECT METHOD [ARG] | frames N | pause | resume | show");
+				Debug.Log("[Host] commands: press X Y | move X Y | release X Y | back | send OBJECT METHOD [ARG] | frames N | pause | resume | show [OBJECT]");
 				return;
 		}
 		Engine.Frame();
 	}
 
-	/// <summary>The scene's active objects with their texts, animator states and blocks; then coins and prefs.</summary>
-	static void Show() {
+	/// <summary>
+	/// The scene's active objects with their texts, animator states and blocks; then coins and prefs.
+	/// Given a root name, only that active object and its descendants are listed, without coins and prefs.
+	/// </summary>
+	static void Show(string root = null) {
+		GameObject top = null;
+		if (root != null) {
+			top = GameObject.Find(root);
+			if (top == null) {
+				Debug.Log("[Host] no active object " + root);
+				return;
+			}
+		}
 		var scene = SceneManager.GetActiveScene();
 		Console.WriteLine("scene " + scene.name + " (" + scene.buildIndex + ")");
-		foreach (var go in Engine.objects.Where(o => o.activeInHierarchy)) {
+		// Counting ancestors stops at the shown root's parent, which is null for the whole scene.
+		Transform stop = top != null ? top.transform.parent : null;
+		foreach (var go in Engine.objects.Where(o => o.activeInHierarchy && (top == null || IsUnder(o.transform, top.transform)))) {
 			int depth = 0;
-			// The indent is two spaces per ancestor plus two, e.g. a child of a root object gets 4
-			// spaces.
-			for (var t = go.transform.parent; t != null; t = t.parent) depth++;
+			// The indent is two spaces per ancestor below the shown root plus two, e.g. a child of a
+			// root object gets 4 spaces, and so does a child of the object named to show.
+			for (var t = go.transform.parent; t != stop; t = t.parent) depth++;
 			string line = new string(' ', 2 * depth + 2) + go.name;
 			foreach (var c in go.GetComponents<Component>()) {
 				if (c is Text text && text.enabled) line += " text=\"" + text.text + "\"";
@@ -80,7 +95,15 @@
 			if (go.transform.localRotation.eulerAngles.magnitude > 0) line += " rotation " + go.transform.localRotation.eulerAngles;
 			Console.WriteLine(line);
 		}
+		// Coins and prefs are global, so a listing of one object leaves them out.
+		if (top != null) return;
 		Console.WriteLine("coins " + PlayerPrefs.GetInt("UmbraCoin"));
 		Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
 	}
+
+	/// <summary>Whether t is root itself or one of its descendants.</summary>
+	static bool IsUnder(Transform t, Transform root) {
+		for (; t != null; t = t.parent) if (t == root) return true;
+		return false;
+	}
 }
